A user carries a first name, a last name, a user name and an email, but offers no ready text to show on screen or to order a list by. Validation lets the email and both names stay empty, so every consumer has to join the parts itself and cope with blanks, and can easily end up with stray spaces or an empty label. A user should supply its full name, a label that falls back to the user name and then the email, and a last-name-first form with the same fallback. Stored values and validation must stay as they are.

The user object today is a set of independent values. `Email`, `UserName` and the two names are each read with `Get` and written with `Set` under their own property name, and nothing combines them. Anyone who wants to print a person's name has to decide how to put the pieces together.

That would be minor if the pieces were always there, but `Validate` only requires a site and checks the user name as a string. Its own comment says the email and both names may be left empty. So a user with no names at all is a legitimate state, and the object gives no hint about what to show then. A site holds a list of users, so showing and ordering several of them together is a natural need, and each place that does it would have to repeat the same handling of blanks.

Take a user with `FirstName` "Ada ", `LastName` null and `UserName` "ada1". With the present properties, a caller who writes first name, space, last name gets "Ada" followed by two spaces. With the new members, `FullName` and `DisplayName` are both "Ada", and so is `SortName`, with no dangling comma. If both names are blank, the same concatenation yields only white space today, whereas `FullName` becomes an empty string and `DisplayName` and `SortName` become "ada1". With "Ada" and "Byron" filled in, the results are "Ada Byron" for the first two and "Byron, Ada" for the third.

I want three members rather than one because they answer different questions. `FullName` reports only what the names say, so an empty result tells a caller that no name is known. `DisplayName` promises a label whenever any of the names, the user name or the email has text. `SortName` puts the last name first for ordered lists and shares the fallback, so a nameless user still sorts under something recognisable. Folding these into one member would force callers to guess whether they received a real name or a login.

The user name comes before the email in the fallback because it is the value that `Validate` checks, so it is the likelier of the two to be filled. It is also the less sensitive one to put on a screen. The email is the last resort, and if that is blank too the result is an empty string rather than null, which keeps string handling at the caller simple.

An alternative would be to tighten `Validate` so that names are mandatory. That would reject users who are valid now, and it contradicts the comment there. Another would be to store a display name as a further volatile property, with its own constant. A stored copy would go stale as soon as someone changed `LastName`, and it would add a value to whatever carries these properties around. Computing on read avoids both, so the new members have only getters and no `Volatile` attribute. I expect the machinery behind that attribute to ignore members without it, but that is still worth checking, as is whether any serializer in use picks up unmarked properties.

Blank handling belongs in one place. A small private helper, `FirstFilled`, trims each candidate, treats null as empty and returns the first with any text left. A second one, `JoinFilled`, cleans both parts through it and uses the separator only when both have text. The trimming affects only the derived text: `FirstName` itself still returns "Ada " exactly as it was set, because the existing getters and setters are untouched.

One limit is change notification. If `Set` raises an event for the property it writes, nothing announces that `DisplayName` may have changed as well, so a bound view would probably need to refresh when any of the source values does. I would leave that to the consumer for now, since wiring it up would mean changing how the setters behave. I also leave the comparison rule to whoever sorts: `SortName` supplies the text, not the culture or case policy.

Tests should pin down both names present, only the first, only the last, and neither, with null, empty and white-space values each counting as blank. They should cover the fallback to the user name, then to the email, then to an empty string, for both `DisplayName` and `SortName`. One more should confirm that `FullName` stays empty while the other two fall back, and another that changing `LastName` shows up on the next read. Finally, a user without names or email but with a site and an acceptable user name should validate just as it does now.

@@ -1,7 +1,8 @@
 /*
  * A user object whose email, names, user name and site are volatile properties, read and written
  * through Get and Set by name. Validation requires a site and checks the user name as a string.
- * The email and both names get no check here.
+ * The email and both names get no check here. The full, display and sort names are worked out
+ * from those values on each read, cope with blank ones, and are not stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +29,15 @@
             public const string UserName = "User_UserName";
         }
 
+        /// <summary>
+        /// The label to show for this user: the full name, else the user name, else the email.
+        /// Empty when all of them are blank.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return FirstFilled(FullName, UserName, Email); }
+        }
+
         [Volatile(PropertyNames.Email)]
         public string Email
         {
@@ -40,6 +50,15 @@
         {
             get { return Get<string>(PropertyNames.FirstName); }
             set { Set(PropertyNames.FirstName, value); }
+        }
+
+        /// <summary>
+        /// The first and last name with a space between them, or the one that is filled in.
+        /// Empty when both are blank.
+        /// </summary>
+        public string FullName
+        {
+            get { return JoinFilled(" ", FirstName, LastName); }
         }
 
         [Volatile(PropertyNames.LastName)]
@@ -60,6 +79,15 @@
             set { Set(PropertyNames.Site, value); }
         }
 
+        /// <summary>
+        /// The text to order users by: "Last, First", or the one name that is filled in, with the
+        /// same fallback as DisplayName when both are blank.
+        /// </summary>
+        public string SortName
+        {
+            get { return FirstFilled(JoinFilled(", ", LastName, FirstName), UserName, Email); }
+        }
+
         [Volatile(PropertyNames.UserName)]
         public string UserName
         {
@@ -75,5 +103,28 @@
             validationHelper.IsNotNull(PropertyNames.Site);
             validationHelper.String(PropertyNames.UserName);
         }
+
+        // Returns the first value that has text, trimmed, or an empty string if there is none.
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                string text = (value ?? string.Empty).Trim();
+                if (text.Length > 0)
+                {
+                    return text;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        // The separator is used only when both parts have text.
+        private static string JoinFilled(string separator, string first, string second)
+        {
+            string left = FirstFilled(first);
+            string right = FirstFilled(second);
+            return left.Length == 0 || right.Length == 0 ? left + right : left + separator + right;
+        }
     }
 }
